Uploading a photo gives no sign of how far along it is. PhotoAdd writes the whole multipart body to the request stream in 4096-byte chunks and then waits for the response. A caller such as the upload plugin can only block until the call returns or throws. For large photos on slow links this looks like a hang. Callers should be able to optionally receive the number of bytes sent so far and the total request size while the body is written. Existing calls must keep working unchanged and must return the same results.

PhotoAdd builds the multipart body in three pieces. The first is a header byte array holding the album_id, optional photo_title and tag parts, and the photo part headers. The second is the photo bytes copied from the caller's stream. The third is a footer byte array with the closing delimiter. Before it opens the request stream, it sets request.ContentLength to the header length plus the footer length plus stream.Length, so the total size of the upload is known up front. It then writes the header, copies the photo in a loop of 4096-byte reads and writes, writes the footer, and only then calls GetResponse. None of this tells the caller anything until the whole call returns.

The need is clear from that loop. The photo copy is where the time goes, and it runs in fixed-size steps with an exact total already computed. That is all a progress report needs. Today a caller that wants to show a progress bar cannot get one without copying the multipart logic, and that logic is tied closely to this method.

I want the notification to be an optional callback that receives two longs: bytes sent so far and the total. I'll use Action<long, long> from System, which is already imported, so no new import is needed. The total I pass is request.ContentLength, the figure the method already commits to. The sent count covers the whole body, header and footer included, not just the photo bytes. Then the last report equals the total when the stream behaves as the existing comment requires, meaning it supports Length and starts at position 0. A caller gets a natural 0-to-100 percent without knowing how the multipart framing is laid out.

I could change the existing PhotoAdd signature and add a trailing parameter. That would break every existing call site: the example program, the plugin and the tests all pass exactly six arguments. C# optional parameters would keep source compatibility but not binary compatibility for an assembly other projects load. So I keep the six-parameter PhotoAdd as it is, and its body becomes a single call to a new seven-parameter PhotoAdd that passes null for the callback. All argument checks and the real work move into the seven-parameter version. A null stream, fileName, contentType or albumID therefore still throws ArgumentNullException with the same parameter name through either entry point. A six-argument call with null literals for photoTitle and tags still binds to the six-parameter overload, because the seven-parameter one cannot take six arguments.

An event on the class is another option. But a PhotozouAPI instance is not tied to one upload, and an event would let progress from one call leak into a handler registered for another. A per-call callback keeps the report scoped to the upload it describes.

I report at three points: once after the header is written, once after every chunk written in the copy loop, and once after the footer is written. A running long, sentLength, starts at 0 inside the using block and grows by headerDataBinary.Length, by each readCount and by footerDataBinary.Length. To avoid repeating a null check at each point, a small private static helper invokes the callback only when it is non-null. With a null callback the method does exactly what it does now: no extra calls, the same bytes on the wire, the same ContentLength.

Here is an example. Suppose the header encodes to 200 bytes, the photo is 10000 bytes read from a MemoryStream at position 0, and the footer is F bytes. Today the caller sees nothing until the dictionary comes back. With a callback, it receives (200, 10200+F), then (4296, 10200+F), (8392, 10200+F) and (10200, 10200+F) from the three reads, the last of which returns only 1808 bytes. Finally it receives (10200+F, 10200+F) after the footer. For the one-byte photo the tests use, there are just three reports: after the header, after the single-byte chunk, and after the footer.

Some edge cases matter. The last report arrives before GetResponse, so reaching the total means the body was handed to the request stream. It does not mean the server accepted it. A fail response still throws PhotozouException afterwards, and a WebException still goes through GetWebException as before. If the callback itself throws, the exception propagates out of the using block and the request stream is disposed. The catch only handles WebException, so a callback failure is not disguised as a server error. If a caller passes a stream whose position is not 0, the last report falls short of the total. That mirrors the existing mismatch with ContentLength rather than creating a new one.

No comment becomes false. The remark that ContentLength is computed from stream.Length and that the stream must start at 0 still holds, and it also explains why the final sent count matches the total. The <returns> documentation carries over to the new overload, with a <param> entry describing the callback and its null meaning.

A test should upload through the seven-argument overload with a recording callback. It should assert that every report carries the same total, that sent counts strictly increase, and that the last sent count equals the total. It should also check that the six-argument call still yields the same dictionary keys and still throws PhotozouException for the failing album.

@@ -149,6 +149,30 @@
 			string[] tags
 		)
 		{
+			return PhotoAdd( stream, fileName, contentType, albumID, photoTitle, tags, null );
+		}
+
+		/// <summary>
+		/// 写真のアップロードを行い、送信の進み具合を通知する
+		/// </summary>
+		/// <param name="stream">写真データのストリーム</param>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="contentType">コンテンツタイプ</param>
+		/// <param name="albumID">アルバムID</param>
+		/// <param name="photoTitle">タイトル</param>
+		/// <param name="tags">タグ</param>
+		/// <param name="progress">送信済みのバイト数と全体のバイト数を受け取るコールバック（nullなら通知しない）</param>
+		/// <returns>画像IDとURL等のDictionary</returns>
+		public Dictionary<string, string> PhotoAdd(
+			Stream stream,
+			string fileName,
+			string contentType,
+			string albumID,
+			string photoTitle,
+			string[] tags,
+			Action<long, long> progress
+		)
+		{
 			if ( stream == null )
 			{
 				throw new ArgumentNullException( "stream" );
@@ -260,8 +284,13 @@
 				// 内部ストリームを生成する
 				using ( Stream body = request.GetRequestStream() )
 				{
+					// 送信済みのバイト数（進捗の通知用）
+					long sentLength = 0;
+
 					// ヘッダーをつけて
 					body.Write( headerDataBinary, 0, headerDataBinary.Length );
+					sentLength += headerDataBinary.Length;
+					ReportProgress( progress, sentLength, request.ContentLength );
 
 					// 本体をつける
 					byte[] buffer = new byte[4096];
@@ -280,6 +309,8 @@
 						}
 
 						body.Write( buffer, 0, readCount );
+						sentLength += readCount;
+						ReportProgress( progress, sentLength, request.ContentLength );
 					}
 
 					// 一気に込んだら忘れず閉じる
@@ -287,6 +318,8 @@
 
 					// ▼下の方の値をつけて終わり
 					body.Write( footerDataBinary, 0, footerDataBinary.Length );
+					sentLength += footerDataBinary.Length;
+					ReportProgress( progress, sentLength, request.ContentLength );
 					// The request body must be complete, with exactly ContentLength bytes, before
 					// GetResponse is called.
 					body.Close();
@@ -373,6 +406,20 @@
 
 
 		/// <summary>
+		/// 送信の進み具合を通知する
+		/// </summary>
+		/// <param name="progress">通知先（nullなら何もしない）</param>
+		/// <param name="sentLength">送信済みのバイト数</param>
+		/// <param name="totalLength">全体のバイト数</param>
+		private static void ReportProgress( Action<long, long> progress, long sentLength, long totalLength )
+		{
+			if ( progress != null )
+			{
+				progress( sentLength, totalLength );
+			}
+		}
+
+		/// <summary>
 		/// ダウンロードした結果を解析する
 		/// </summary>
 		/// <param name="result">ダウンロードした結果</param>
